The folder paths on the AudioVisual folder object (failed and unprocessed folders for phones, recordings and voicemails, plus temp) can be reassigned after construction, but assigning one only stores the string. If the new folder does not exist yet, nothing fails at assignment time. The failure comes later, when the first file is written there. Assigning a path should instead make sure that folder exists, the way construction does for the default folders. If it cannot be created, the assignment should fail straight away with a clear error and leave the previous path in place. Construction itself must behave exactly as it does now.

Today the constructor resolves the root, appends AudioVisual, builds seven paths and assigns them through the public auto-properties PhoneFailed, PhoneUnprocessed, RecordingFailed, RecordingUnprocessed, VoicemailFailed, VoicemailUnprocessed and Temp. Then, inside one try block, it checks each folder through the injected IDirectory and creates any that are missing. Any failure there is wrapped in an ApplicationException with the message "The AudioVisual Folder is unavailable.", so construction has a single, predictable error path.

The properties are plain `{ get; set; }`. The summary above them already states the gap: the setters store a path and create nothing, so a path assigned after construction must already exist. Someone who redirects, say, VoicemailFailed to another drive gets no feedback when assigning it. The problem shows up only when a consumer such as HeaderDao combines that folder with a file name and writes, and that error is probably a DirectoryNotFoundException far from the line that caused it. The object's whole job is to hand out folders that exist, and the setters are the one route around that promise.

I want each setter to do what construction does for its folder: check it with `_directory.Exists` and create it with `_directory.CreateDirectory` if it is missing. That keeps all disk access behind the injected IDirectory, so tests that fake the directory still control every call. A failure should surface as an ApplicationException in the same style as the constructor's, and the message should name the offending path. With several folders the caller otherwise cannot tell which one failed.

The most delicate point is construction. If the constructor kept assigning through the properties and the setters now created folders, two things would change. First, the order of Exists and CreateDirectory calls would shift: each subfolder would be created before root is checked, and Temp could be created outside the try block. Second, a failure in a setter would escape before the try block, or get wrapped twice, changing the InnerException that callers see today. So I convert the auto-properties to properties with explicit backing fields, and the constructor assigns those fields directly. The existing try block then runs unchanged against the getters. Construction makes the same calls in the same order with the same messages, and the three constructions of PhoneFolder(root) in the tests see the same folder layout and an emptied Temp, as now.

I considered a public method that re-runs the whole folder setup. It would not address the real gap: a reassigned path would still sit unchecked until someone remembered to call the method. I also considered keeping auto-properties and checking existence lazily at the point of use, but the uses live in other classes. Scattering checks there would duplicate this class's responsibility.

The shared logic goes into one private helper that takes the incoming value and returns it. Each setter writes `field = EnsureFolderExists(value)`. Because the field is written only after the helper returns, a failed check or creation leaves the previous path in place. The caller gets an exception and the object is still in a usable state.

Null and empty values need a decision. Today they can be assigned and are simply stored. If I passed them to `_directory.Exists`, the result would depend on the IDirectory implementation, and a real directory call with an empty string throws. That would turn an assignment that works today into an exception, so the helper returns null or empty values untouched without touching the disk. This keeps the change confined to real paths.

Relative paths are left alone. The constructor turns a relative root into an absolute one using the drive-colon rule, but a property value is stored exactly as given. `_directory.CreateDirectory` would resolve it against the current directory, the same directory any later file access through that string would use. That is consistent, and reinterpreting assigned values is a separate decision.

Assigning a new Temp does not clear that folder. Construction calls Disk.DeleteAllFiles on Temp because the folder belongs to this instance at start-up. A folder assigned later might hold someone else's files, and deleting them as a side effect of a setter would be a nasty surprise. So the setter only guarantees existence.

For example, take a root of "D:\data" and then the assignment `folder.PhoneFailed = @"E:\archive\failed"` where E:\archive does not exist. Today the property holds "E:\archive\failed", nothing touches the disk, and the first write into it fails later. With the new setter, `_directory.Exists(@"E:\archive\failed")` returns false, `_directory.CreateDirectory` creates it along with its parent, and PhoneFailed holds the new path. If E: is not available, CreateDirectory throws. The setter then throws an ApplicationException reading "The AudioVisual Folder E:\archive\failed is unavailable.", with the original exception inside it, and PhoneFailed still reads "D:\data\AudioVisual\Phone\Failed".

A second case is `folder.Temp = null`. Today and afterwards alike, Temp becomes null and IDirectory is not called.

Beyond the properties and the helper, the constructor's seven assignments switch to the fields, with a comment explaining why. The summary over the properties no longer holds and gets rewritten to describe the new behaviour. The header comment at the top of the class should also say that folders are created when a path is assigned, not only at construction. Names and signatures of the public properties stay the same, so Program, HeaderDao and the tests compile as they are.

Tests should pin down four things. Assigning a path to a folder that does not exist creates it. Assigning a path whose creation throws, with a fake IDirectory, raises ApplicationException and keeps the old value. Assigning null stores null without calling the directory. The existing construction tests still pass with an unchanged sequence of directory calls.

@@ -1,7 +1,8 @@
 /*
  * Resolves a root storage folder and derives from it the failed and unprocessed folders for
  * phones, recordings and voicemails, plus a temp folder. Missing folders are created at
- * construction. These IPhoneFolder paths are what HeaderDao combines with its JSON file names.
+ * construction and whenever one of the path properties is assigned afterwards. These
+ * IPhoneFolder paths are what HeaderDao combines with its JSON file names.
  * Existence checks and creation go through the injected IDirectory.
  */
 using System;
@@ -24,6 +25,14 @@
         private string root;
 
         private readonly IDirectory _directory;
+
+        private string phoneFailed;
+        private string phoneUnprocessed;
+        private string recordingFailed;
+        private string recordingUnprocessed;
+        private string voicemailFailed;
+        private string voicemailUnprocessed;
+        private string temp;
 
         #region constructors
 
@@ -75,20 +84,22 @@
             Logger.InfoFormat("The AudioVisual is stored in the folder {0}.", root);
 
             // Combining root, "Phone\" and "Failed" yields root\Phone\Failed; the same pattern
-            // builds the other five subfolders.
-            PhoneFailed = Path.Combine(root, @"Phone\", "Failed");
-
-            PhoneUnprocessed = Path.Combine(root, @"Phone\", "Unprocessed");
-
-            RecordingFailed = Path.Combine(root, @"Recording\", "Failed");
-
-            RecordingUnprocessed = Path.Combine(root, @"Recording\", "Unprocessed");
-
-            VoicemailFailed = Path.Combine(root, @"Voicemail\", "Failed");
-
-            VoicemailUnprocessed = Path.Combine(root, @"Voicemail\", "Unprocessed");
-
-            Temp = Path.Combine(root, "Temp");
+            // builds the other five subfolders. The backing fields are assigned directly so the
+            // folders are created below, in order and under the single error path, rather than
+            // by the property setters.
+            phoneFailed = Path.Combine(root, @"Phone\", "Failed");
+
+            phoneUnprocessed = Path.Combine(root, @"Phone\", "Unprocessed");
+
+            recordingFailed = Path.Combine(root, @"Recording\", "Failed");
+
+            recordingUnprocessed = Path.Combine(root, @"Recording\", "Unprocessed");
+
+            voicemailFailed = Path.Combine(root, @"Voicemail\", "Failed");
+
+            voicemailUnprocessed = Path.Combine(root, @"Voicemail\", "Unprocessed");
+
+            temp = Path.Combine(root, "Temp");
 
             // Unlike the first check, a failure here is not recovered: it is wrapped in
             // ApplicationException and construction fails.
@@ -121,15 +132,70 @@
         }
 
         /// <summary>
-        /// These setters only store a path and create no folder, so a path assigned after
-        /// construction must already exist.
-        /// </summary>
-        public string PhoneFailed { get; set; }
-        public string PhoneUnprocessed { get; set; }
-        public string RecordingFailed { get; set; }
-        public string RecordingUnprocessed { get; set; }
-        public string VoicemailFailed { get; set; }
-        public string VoicemailUnprocessed { get; set; }
-        public string Temp { get; set; }
+        /// Makes sure a folder assigned through one of the path properties exists. Null or empty
+        /// values are returned as they are and nothing is created for them. Assigning a new Temp
+        /// does not clear it.
+        /// </summary>
+        private string EnsureFolderExists(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            try
+            {
+                if (!_directory.Exists(path)) _directory.CreateDirectory(path);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(string.Format("The AudioVisual Folder {0} is unavailable.", path), e);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Assigning a path creates the folder when it is missing. If that fails, an
+        /// ApplicationException is thrown and the previous path is kept.
+        /// </summary>
+        public string PhoneFailed
+        {
+            get { return phoneFailed; }
+            set { phoneFailed = EnsureFolderExists(value); }
+        }
+
+        public string PhoneUnprocessed
+        {
+            get { return phoneUnprocessed; }
+            set { phoneUnprocessed = EnsureFolderExists(value); }
+        }
+
+        public string RecordingFailed
+        {
+            get { return recordingFailed; }
+            set { recordingFailed = EnsureFolderExists(value); }
+        }
+
+        public string RecordingUnprocessed
+        {
+            get { return recordingUnprocessed; }
+            set { recordingUnprocessed = EnsureFolderExists(value); }
+        }
+
+        public string VoicemailFailed
+        {
+            get { return voicemailFailed; }
+            set { voicemailFailed = EnsureFolderExists(value); }
+        }
+
+        public string VoicemailUnprocessed
+        {
+            get { return voicemailUnprocessed; }
+            set { voicemailUnprocessed = EnsureFolderExists(value); }
+        }
+
+        public string Temp
+        {
+            get { return temp; }
+            set { temp = EnsureFolderExists(value); }
+        }
     }
 }
